The department leader list always shows its rows in whatever order the character manager returns them. Once several departments have levelled up, a player who wants the strongest or weakest leader has to read every row and compare levels by eye.

Let the list also be ordered by level, highest first or lowest first. The starting order should be settable in the inspector, and a button should be able to step through the orders while the window stays open. Leaders on the same level must keep their present relative order, and an untouched scene must look exactly as it does today.

Today Init makes one pass over SefiraCharacterManager.instance.GetList() and calls AddSefiraInfoItem for each entry that passes the filter, which requires a level above zero and excludes KETHER and DAAT. Each row is instantiated under targetLayout the moment its model is reached, so the order on screen is simply the order of the manager's list. Level decides whether a row exists, but it never influences where the row goes.

A second limit is that Init is the only place that builds rows, and its first statement is base.gameObject.SetActive(false). If a sort button called Init, the window would vanish under the player's cursor. Any order that can change while the window is open therefore needs the row building separated from the hiding. I keep Init as the entry point that hides and then builds, and move everything after the SetActive call into a private BuildRows. StoryUI calls Init with no arguments and passes OpenWindow and CloseWindow as delegates, so all three keep their signatures.

The choice itself is a public enum field, rowOrder, with three values: DEFAULT, LEVEL_DESCENDING and LEVEL_ASCENDING. A public field matches infoItemPrefab and targetLayout, which are already set from the inspector. DEFAULT comes first and is also the field initialiser, so a scene saved before the field existed starts with the manager's order. A boolean for sorting by level would be smaller, but it could not express both directions, and a second boolean for direction would mean nothing while the first is off.

For changing the order at run time I add NextRowOrder, a public method with no parameters, because a Unity button can bind such a method directly. It moves from DEFAULT to LEVEL_DESCENDING, then to LEVEL_ASCENDING, and then back to DEFAULT, rebuilding the rows after each step. Highest first comes straight after the default because I expect it to be the order players want most often. The button still has to be placed and bound in the scene, and without one the inspector value alone decides the order.

The sorting has to happen before any row is created, since AddSefiraInfoItem appends to targetLayout. The loop therefore collects the accepted models in a local list, and a second loop creates the rows from it. The alternative would be to create the rows first and then move them with sibling indices, but that needs a link from each row back to its model. AddSefiraInfoItem does not even add the row to _items, so I would have to build that bookkeeping first, only to save the instantiation of a short list.

I avoid List.Sort because it is not stable: two leaders on the same level could swap places, and the task rules that out. Instead, each accepted model is inserted into the local list by walking back from the end for as long as the new model must come before its neighbour. The comparison is strict, so a tie stops the walk and the newcomer lands after the entry it equals. The cost is quadratic in the worst case, which does not matter for a list of department leaders.

Suppose the manager returns P at level 3, Q at level 5, R at level 0, S at level 1 and T at level 5, none of them KETHER or DAAT. The present code drops R and shows P, Q, S, T. With LEVEL_DESCENDING, Q goes ahead of P, S stays last, and T walks past S and P but stops at Q, because 5 is not greater than 5. The result is Q, T, P, S. With LEVEL_ASCENDING, S walks to the front and T stays at the end, which gives S, P, Q, T.

With DEFAULT, the comparison method returns false for every pair, so the walk never begins and each model is appended. The same input gives P, Q, S, T, exactly as now. The filter condition is untouched, so the set of rows built from a given state of the manager is the same in all three orders and only their positions differ.

Rebuilding while the window is visible raises the question of leftovers. Unity defers Destroy, so for the rest of that frame the old rows remain children of targetLayout and the new ones are appended behind them. Once the old ones are gone, the new rows remain in the order in which they were created. NextRowOrder also works on a closed window: it changes no active state, so it neither opens nor hides anything.

One side effect is worth knowing. A rebuild reads the manager again, so stepping the order also picks up any level that has changed since the rows were last built. I consider that correct, because sorting by stale levels would be worse. Two comments need care as well: the class summary should describe the orders, and the remark in AddSefiraInfoItem that Init finds the row to destroy it should name BuildRows instead.

A test should pin down the five-leader example in all three orders, with particular attention to Q staying ahead of T in each. It should also check that three calls to NextRowOrder return to the starting order, that an active window object is still active after a call, and that Init still leaves the object inactive. Row counts should be checked a frame later, because of the deferred Destroy.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the list of department leaders. Init hides the window, destroys every row under
  * targetLayout and creates a fresh StorySefiraInfoItemUI row for each sefira with a level above
- * zero, skipping KETHER and DAAT. OpenWindow and CloseWindow set IsActive. Setting it true
+ * zero, skipping KETHER and DAAT. The rows follow rowOrder: the character manager's own order, or
+ * by level in either direction. NextRowOrder steps to the next order and rebuilds the rows without
+ * hiding the window. OpenWindow and CloseWindow set IsActive. Setting it true
  * activates the object and calls Show on the sibling UIController, and setting it false calls
  * Hide.
  */
@@ -12,8 +14,18 @@
 
 public class StorySefiraInfoUI : MonoBehaviour
 {
+	public enum RowOrder
+	{
+		// The order in which SefiraCharacterManager returns the characters.
+		DEFAULT,
+		LEVEL_DESCENDING,
+		LEVEL_ASCENDING
+	}
+
 	public GameObject infoItemPrefab;
 	public Transform targetLayout;
+	// The order used the next time the rows are built. NextRowOrder changes it at run time.
+	public RowOrder rowOrder = RowOrder.DEFAULT;
 	private List<StorySefiraInfoItemUI> _items;
 	private bool _isActive;
 
@@ -58,7 +70,7 @@
 
 	public void AddSefiraInfoItem(SefiraCharacterModel model)
 	{
-		// The row is parented under targetLayout, which is how Init later finds it to destroy it.
+		// The row is parented under targetLayout, which is how BuildRows later finds it to destroy it.
 		// It is not added to _items.
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.infoItemPrefab, this.targetLayout);
 		gameObject.SetActive(true);
@@ -77,9 +89,28 @@
 		this.IsActive = false;
 	}
 
+	// Takes no arguments so that a button in the window can be bound to it directly.
+	public void NextRowOrder()
+	{
+		if (this.rowOrder == RowOrder.LEVEL_ASCENDING)
+		{
+			this.rowOrder = RowOrder.DEFAULT;
+		}
+		else
+		{
+			this.rowOrder++;
+		}
+		this.BuildRows();
+	}
+
 	public void Init()
 	{
 		base.gameObject.SetActive(false);
+		this.BuildRows();
+	}
+
+	private void BuildRows()
+	{
 		IEnumerator enumerator = this.targetLayout.GetEnumerator();
 		try
 		{
@@ -100,12 +131,41 @@
 				disposable.Dispose();
 			}
 		}
+		List<SefiraCharacterModel> models = new List<SefiraCharacterModel>();
 		foreach (SefiraCharacterModel v in SefiraCharacterManager.instance.GetList())
 		{
 			if (v.level > 0 && v.sefira != SefiraEnum.KETHER && v.sefira != SefiraEnum.DAAT)
 			{
-				this.AddSefiraInfoItem(v);
+				this.InsertInRowOrder(models, v);
 			}
+		}
+		foreach (SefiraCharacterModel model in models)
+		{
+			this.AddSefiraInfoItem(model);
+		}
+	}
+
+	// A model goes after every entry on the same level, so ties keep the manager's order.
+	private void InsertInRowOrder(List<SefiraCharacterModel> models, SefiraCharacterModel model)
+	{
+		int index = models.Count;
+		while (index > 0 && this.ComesBefore(model, models[index - 1]))
+		{
+			index--;
+		}
+		models.Insert(index, model);
+	}
+
+	private bool ComesBefore(SefiraCharacterModel a, SefiraCharacterModel b)
+	{
+		switch (this.rowOrder)
+		{
+			case RowOrder.LEVEL_DESCENDING:
+				return a.level > b.level;
+			case RowOrder.LEVEL_ASCENDING:
+				return a.level < b.level;
+			default:
+				return false;
 		}
 	}
 }
